A document in the browser counts as sent only after the built-in mail dialog reports success. An invoice posted on paper, or saved to PDF and mailed from another program, stays unsent in the list for good, and a document marked by mistake cannot be put back. Users need to set or clear the sent mark on the current document by hand, from both the grid's context menu and the first main menu. The menu should show the present state, offer only the opposite one, ask for confirmation with the document number, and refresh the list. E-mail sending and fiscalization must behave as before.

The sent state of a document lives in the WYSLANY column of NAGLOWEK, and this form writes it in one spot: inside Wyslij, after FormSendMail.OpenSendMail returns true. The statement there always writes TRUE. So the form has one way into the sent state, and that way is the mail dialog. It has no way out of it.

That is too narrow for what the form itself offers. It already puts "Zapisz do PDF" into two menus, and a saved PDF is probably attached to a message in another program quite often. The same goes for a printed invoice put in an envelope. In both cases the document really has gone out, but the list keeps showing it as not sent, and the only way to correct that is to send it again through the dialog.

There is a second gap in Wyslij. The print item receives this.Browser.SelectedRows, while the update addresses this.Browser.Id alone. If three rows are selected and sent, only the current one gets the mark. I don't want to change what a successful send records here, because walking the selected rows depends on what that collection holds, and that still has to be checked. A manual mark at least lets the user bring the other two into line, one at a time.

I considered a toolbar button next to "E-mail", since AddOption is the established route for actions. A button can't easily show which state the document is in, though, and it would need an icon file plus a second button for the reverse direction. A menu entry with two choices suits a two-valued state better. FormLoad already extends the context menu and the first main menu for PDF, so the new entry sits right beside it.

A ToolStripItem can belong to only one menu at a time, which is why the PDF item is created twice. The new entry needs the same treatment, so a small method, MenuWysylka, builds it and is called twice. It adds the two choices with Tag 1 for sent and Tag 0 for not sent, following the Tag habit of the PDF items, and attaches the same handlers to each copy.

For placement I keep the PDF item at position 5 and put the new one at 6. Inserting at 5 succeeds only if the menu already has at least five entries, and afterwards it has at least six, so inserting at 6 can't fail where inserting at 5 worked. The existing test that the main menu has a top-level entry now guards both inserts, so it needs braces.

The state shown in the submenu has to be current, because the user moves between rows after FormLoad has run. I therefore read it when the submenu opens. PokazWyslanie fetches the header row, ticks the choice that matches WYSLANY and disables it, leaving only the opposite choice clickable. This costs one single-row query per opening, and it also picks up a mark that someone else has set since the list was loaded.

Take document 57 with WYSLANY false, mailed from another program. Today nothing short of the dialog changes that row. With the new entry, the submenu opens with "Niewysłany..." ticked and greyed and "Wysłany..." available. Clicking it and confirming runs UPDATE NAGLOWEK SET WYSLANY = TRUE WHERE ID_NAGLOWEK = 57, and the browser is reopened.

Now the reverse: document 58 has WYSLANY true because it was marked by mistake. Today the form has no statement that writes FALSE to that column, so the mark stays. With the change, the submenu ticks "Wysłany..." and offers "Niewysłany...", whose Tag of 0 makes the new value false, and the statement ends up as SET WYSLANY = FALSE WHERE ID_NAGLOWEK = 58.

Both directions ask first. A right click in a grid doesn't necessarily move the current row, so the user may be pointing at one document while Browser.Id refers to another. Putting NUMER into the question makes such a mix-up visible before anything is written. Declining returns without touching the database or reloading the list.

An empty list needs care, because a menu entry can be opened when no document is present. If the header lookup yields null, PokazWyslanie leaves both choices unticked and disabled, and the click handler also returns early. This assumes that TopSelect returns null when nothing matches and that Browser.Id still has a value on an empty list. Both are probably true but should be confirmed by opening the submenu with a filter that matches nothing.

With a manual mark there would be three places composing the same kind of UPDATE on NAGLOWEK followed by Browser.Open. I'd rather have one method, ZapiszOznaczenie, that takes the column and the value. Wyslij calls it with "WYSLANY" and true, Fiskalizuj with "FISKALIZOWANY" and true, and the text sent to the database is the same as now in both cases. The header lookup in Fiskalizuj is likewise the query the new handlers need, so it moves into NaglowekDokumentu with its arguments unchanged.

I deliberately don't offer the same manual switch for FISKALIZOWANY. That flag records that a receipt went through the printer, and setting or clearing it by hand is a different decision with different consequences. Sharing the write method doesn't expose it, since the new menu only ever passes "WYSLANY". The comment in Wyslij that says the flag is set only on dialog success stops being true and has to be reworded, and so does the summary at the top.

A check should pin down both directions of the mark, that declining the question leaves the row alone, and that the tick follows the current row when the submenu is opened on two documents with different states. It should also cover both menus, since each has its own copy of the entry. For the existing actions it is enough to confirm that a successful send still sets WYSLANY, a cancelled one doesn't, and a completed fiscalization still sets FISKALIZOWANY and reloads the list.

@@ -1,10 +1,11 @@
 /*
- * Adds e-mail sending, optional fiscal receipt printing and save-to-PDF actions to the document
- * browser form. AfterSetBrowser registers the e-mail option, and the receipt option when fiscal
- * printer support is enabled in settings. FormLoad puts PDF items into the grid context menu and
- * the first main menu. Each action works on the browser's selected rows or current Id. After a
- * successful send or fiscalization, the matching NAGLOWEK row is flagged and the browser is
- * reopened so the list shows the new state.
+ * Adds e-mail sending, optional fiscal receipt printing, save-to-PDF and manual sent-mark actions
+ * to the document browser form. AfterSetBrowser registers the e-mail option, and the receipt
+ * option when fiscal printer support is enabled in settings. FormLoad puts the PDF and sent-mark
+ * items into the grid context menu and the first main menu. Each action works on the browser's
+ * selected rows or current Id. After a successful send or fiscalization, the matching NAGLOWEK
+ * row is flagged and the browser is reopened so the list shows the new state. The sent flag can
+ * also be set or cleared by hand for the current document, with the same reload afterwards.
  */
 using Galnevex.Library;
 using Galnevex.WinForms;
@@ -40,6 +41,10 @@
       // Two separate items are needed because a ToolStripItem can sit in only one menu at a time.
       ToolStripMenuItem file = new ToolStripMenuItem("Zapisz do PDF", Schemas.Image("pdf.png", 16, 16));
       ToolStripMenuItem edit = new ToolStripMenuItem("Zapisz do PDF", Schemas.Image("pdf.png", 16, 16));
+
+      // The sent mark also needs one item per menu.
+      ToolStripMenuItem fileWysylka = this.MenuWysylka();
+      ToolStripMenuItem editWysylka = this.MenuWysylka();
 
       // With OryginalKopia1 on, each menu gets two sub-items tagged 1 and 2; otherwise the top
       // item itself is clickable, tagged 3, and gets an ellipsis.
@@ -60,13 +65,85 @@
         edit.Text += "...";
       }
 
-      // Both items are inserted at position 5 of their menus.
+      // In both menus the PDF item goes to position 5 and the sent-mark item right after it.
       base.DataGridViewManager.DataGridView.ContextMenuStrip.Items.Insert(5, file);
-
-      // The main menu item is added only when the menu has at least one top-level entry to hold
-      // it.
+      base.DataGridViewManager.DataGridView.ContextMenuStrip.Items.Insert(6, fileWysylka);
+
+      // The main menu items are added only when the menu has at least one top-level entry to hold
+      // them.
       if (this.MainMenuStrip.Items.Count > 0)
-        (this.MainMenuStrip.Items[0] as ToolStripMenuItem).DropDownItems.Insert(5, edit);
+      {
+        ToolStripMenuItem glowne = this.MainMenuStrip.Items[0] as ToolStripMenuItem;
+        glowne.DropDownItems.Insert(5, edit);
+        glowne.DropDownItems.Insert(6, editWysylka);
+      }
+    }
+
+    // Builds the sent-mark item with its two choices: Tag 1 marks the document as sent, Tag 0
+    // clears the mark.
+    private ToolStripMenuItem MenuWysylka()
+    {
+      ToolStripMenuItem menu = new ToolStripMenuItem("Oznacz wysyłkę");
+
+      menu.DropDownItems.Add("Wysłany...", null, this.OznaczWyslanie).Tag = 1;
+      menu.DropDownItems.Add("Niewysłany...", null, this.OznaczWyslanie).Tag = 0;
+      menu.DropDownOpening += this.PokazWyslanie;
+
+      return menu;
+    }
+
+    private void PokazWyslanie(object sender, EventArgs e)
+    {
+      // The current row changes while the form is open, so the state is read on every opening.
+      System.Data.DataRow naglowek = this.NaglowekDokumentu();
+      bool jest = naglowek != null;
+      bool wyslany = jest && Utils.ToBool(naglowek["WYSLANY"]);
+
+      // The present state is ticked and disabled; without a document both choices are disabled.
+      foreach (ToolStripItem item in (sender as ToolStripMenuItem).DropDownItems)
+      {
+        bool obecny = (Utils.ToInt(item.Tag) == 1) == wyslany;
+
+        (item as ToolStripMenuItem).Checked = jest && obecny;
+        item.Enabled = jest && !obecny;
+      }
+    }
+
+    private void OznaczWyslanie(object sender, EventArgs e)
+    {
+      System.Data.DataRow naglowek = this.NaglowekDokumentu();
+
+      if (naglowek == null)
+        return;
+
+      bool wyslany = Utils.ToInt((sender as ToolStripMenuItem).Tag) == 1;
+      string numer = naglowek["NUMER"].ToString();
+
+      // The number is shown because the current document need not be the one under the mouse.
+      if (wyslany)
+      {
+        if (!Controller.QuestionYesNo("Czy oznaczyć dokument " + numer + " jako wysłany?"))
+          return;
+      }
+      else
+      {
+        if (!Controller.QuestionYesNo("Czy oznaczyć dokument " + numer + " jako niewysłany?"))
+          return;
+      }
+
+      this.ZapiszOznaczenie("WYSLANY", wyslany);
+    }
+
+    private System.Data.DataRow NaglowekDokumentu()
+    {
+      return DataBase.TopSelect("*", "NAGLOWEK", "ID_NAGLOWEK = " + this.Browser.Id.ToString(), "", "");
+    }
+
+    // Writes one flag column of the current document and reloads the list.
+    private void ZapiszOznaczenie(string kolumna, bool wartosc)
+    {
+      DataBase.Command("UPDATE NAGLOWEK SET " + kolumna + " = " + (wartosc ? "TRUE" : "FALSE") + " WHERE ID_NAGLOWEK = " + this.Browser.Id.ToString());
+      this.Browser.Open();
     }
 
     private void ZapiszDoPDF(object sender, EventArgs e)
@@ -97,17 +174,15 @@
 
       item.Rows = this.Browser.SelectedRows;
 
-      // The WYSLANY flag is set and the list reloaded only when the send dialog reports success.
+      // Here the WYSLANY flag is set and the list reloaded only when the send dialog reports
+      // success; OznaczWyslanie changes the flag by hand.
       if (FormSendMail.OpenSendMail(item))
-      {
-        DataBase.Command("UPDATE NAGLOWEK SET WYSLANY = TRUE WHERE ID_NAGLOWEK = " + this.Browser.Id.ToString());
-        this.Browser.Open();
-      }
+        this.ZapiszOznaczenie("WYSLANY", true);
     }
 
     private void Fiskalizuj(object sender, EventArgs e)
     {
-      System.Data.DataRow naglowek = DataBase.TopSelect("*", "NAGLOWEK", "ID_NAGLOWEK = " + this.Browser.Id.ToString(), "", "");
+      System.Data.DataRow naglowek = this.NaglowekDokumentu();
 
       if (!Dokument.PodlegaFiskalizacji(naglowek["ID_DOKUMENT"]))
       {
@@ -163,9 +238,7 @@
         drukarka.Zamknij();
       }
 
-      DataBase.Command("UPDATE NAGLOWEK SET FISKALIZOWANY = TRUE WHERE ID_NAGLOWEK = " + this.Browser.Id.ToString());
-
-      this.Browser.Open();
+      this.ZapiszOznaczenie("FISKALIZOWANY", true);
     }
   }
 }
